Once the player's heroes or skills have been loaded, there is no way to fetch them again from the server short of a full CleanReset, which also drops the signed-in user. If the server changes those rows, for example after a cloud function grants a hero or a skill, the screens keep showing the stale lists. Loading them again returns at once with the old data. Nulling the list by hand is worse: the loaded flag is still true, so the callback runs before anything arrives. Callers need an opt-in way to refresh the user heroes and user skills and wait for the fresh data. Calls that do not ask for a refresh must behave as they do today.

LoadUserHeroes and LoadUserSkills both start a query only when their list is null. Otherwise they set the matching loaded flag to true and fall through to the wait loop, which ends immediately. A loaded list is therefore final for the session. The only way back is CleanReset, which also clears currentUser, currentUserHero and the base catalogues, and so forces a new login.

A caller could try setting userHeroes to null and calling the coroutine again. userHeroesLoaded would still be true from the first load, though, so the while loop would not wait and the callback would run while the list is still null. The query result would only arrive later. The flag and the list are meant to change together, and nothing outside the class can do that safely.

I want an optional forceReload parameter on both coroutines, defaulting to false. LoadUserHeroes(null) and LoadUserSkills() keep their present behaviour, except that a query on a null list now clears the loaded flag before it starts. When the parameter is true, the outer null check is bypassed and the loaded flag is cleared before the query starts, so the wait loop genuinely waits for the new results. On the main thread, a forced load builds a fresh list instead of appending to the existing one. Appending would duplicate every row, since the existing comment says results are added to any list already there. I replace the list rather than calling Clear on it. A screen that is iterating the old list keeps a consistent, if stale, view instead of watching it empty out.

I limit this to the two user-owned lists. BaseHero and BaseSkill rows are the shop catalogue and are not changed by the player. Found monsters are added locally by the scanner, and the sensei entry is appended on load, so reloading that list would need its own handling. Giving the option to all five coroutines would also spread the same few lines across code that has no reason to refresh.

Fresh objects bring a second concern: identity. currentUserHero is an object from the old list. After a forced hero reload, the list would hold a different instance with the same ObjectId, and any code that compares heroes by reference would stop matching. So while filling the new list, I repoint currentUserHero at the fresh instance with the same ObjectId when there is one. Each result has already gone through UpdateHeroFromCachedIfAvailable, so stashed stat changes are not lost. For skills, heroEquippedSkill1 to 3 point into the old userSkills list. After a forced skill reload I call SetEquippedHeroSkills when a hero is current, which matches by ObjectId against the new list. That method reads currentUserHero, hence the null guard.

There are edge cases. If the forced query faults, the existing branch only shows the error, and the old list stays in place because it is replaced only on success. The flag stays false and the coroutine keeps polling, just as a first load that fails does today. A forced skill reload also drops userSkillsLoaded for its duration, so any battle setup that polls that flag waits until the fresh list arrives. That seems right. Two overlapping forced loads would each build a list, and the later result would win. I do not expect callers to do that. The header comment says each Load coroutine queries only when its list is null, which becomes untrue, so I qualify it. The LoadUserHeroes comments about appending also need rewording.

An example: three heroes are loaded and the server now has four. Today LoadUserHeroes(cb) sees a non-null list, sets the flag and calls cb with three entries. With forceReload true, the flag goes false and the query runs. userHeroes becomes a new four-entry list, currentUserHero is swapped for its fresh twin, and only then does cb run. With skills, if the hero's UserSkill2 id matches a reloaded entry, heroEquippedSkill2 now refers to that new object rather than the old one.

A test should check four things. A non-forced call on a loaded list does not query. A forced call runs the callback only after the list has been replaced and contains no duplicates. currentUserHero and heroEquippedSkill references are entries of the new lists afterwards. A forced failure leaves the previous list untouched.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's Parse data as one persistent singleton, and wraps saves and cloud
  * calls with retries and error routing. Parse tasks finish off the main thread, so every result
  * that touches this state or calls game code is queued through Loom.QueueOnMainThread. Each Load
- * coroutine starts a query only when its list is null, fills the list on the main thread and sets
+ * coroutine starts a query only when its list is null (or, for user heroes and user skills, when
+ * a reload is forced), fills the list on the main thread and sets
  * a matching loaded flag. It then polls that flag every frame before invoking its callback.
  * Successful saves are reported to ParseSyncManager so it can drop its deferred copy, and
  * CleanReset returns everything to the unloaded state.
@@ -284,11 +285,14 @@
 		syncManager.AddObjectToSaveCache (currentUser);
 	}
 
-	public IEnumerator LoadUserHeroes(System.Action callback){
+	public IEnumerator LoadUserHeroes(System.Action callback, bool forceReload = false){
 
 		// Queries UserHero rows whose userId is currentUser, so currentUser must be set first.
-		// Each result gets any newer stashed values before it goes into the list.
-		if(userHeroes == null){
+		// Each result gets any newer stashed values before it goes into the list. With
+		// forceReload the query runs even when the list exists, and the flag is cleared first so
+		// the wait below lasts until the fresh results are in.
+		if(userHeroes == null || forceReload){
+			userHeroesLoaded = false;
 			ParseQuery<ParseUserHero> heroQuery = new ParseQuery<ParseUserHero>("UserHero")
 				.WhereEqualTo("userId", currentUser);
 			
@@ -299,15 +303,20 @@
 					Debug.Log("got user heroes");
 					IEnumerable<ParseUserHero> results = t.Result;
 					Loom.QueueOnMainThread(()=>{
-						// Checked again on the main thread; if the list already exists, results
-						// are appended to it.
-						if(userHeroes == null){
+						// Checked again on the main thread; a forced reload starts from a new
+						// list, otherwise results are appended to any list that already exists.
+						if(userHeroes == null || forceReload){
 							userHeroes = new List<ParseUserHero>();
 						}
 						
 						foreach (ParseUserHero res in results) {
 							syncManager.UpdateHeroFromCachedIfAvailable(res);
 							userHeroes.Add(res);
+							// A forced reload brings new objects, so the current hero is
+							// pointed at its fresh copy to stay the same instance as the list's.
+							if(forceReload && currentUserHero != null && res.ObjectId == currentUserHero.ObjectId){
+								currentUserHero = res;
+							}
 						}
 						userHeroesLoaded = true;
 					});
@@ -426,9 +435,14 @@
 		}
 	}
 
-	public IEnumerator LoadUserSkills(System.Action callback = null){
-
-		if(userSkills == null){
+	/// <summary>
+	/// With forceReload the relation is queried again even when userSkills exists, and the flag is
+	/// cleared first so the callback waits for the fresh list.
+	/// </summary>
+	public IEnumerator LoadUserSkills(System.Action callback = null, bool forceReload = false){
+
+		if(userSkills == null || forceReload){
+			userSkillsLoaded = false;
 			// Skills come through the user's "userSkills" relation rather than through a query on
 			// an owner field.
 			ParseRelation<ParseUserSkill> relation = currentUser.GetRelation<ParseUserSkill>("userSkills");
@@ -440,7 +454,7 @@
 					Debug.Log("got user skills");
 					IEnumerable<ParseUserSkill> results = t.Result;
 					Loom.QueueOnMainThread(()=>{
-						if(userSkills == null){
+						if(userSkills == null || forceReload){
 							userSkills = new List<ParseUserSkill>();
 						}
 						
@@ -451,6 +465,12 @@
 
 						// Sorted by ascending PowerLevel.
 						userSkills.Sort( (s1,s2)=>s1.PowerLevel.CompareTo(s2.PowerLevel) );
+
+						// A forced reload swaps in new skill objects, so the equipped slots are
+						// matched again against them when a hero is current.
+						if(forceReload && currentUserHero != null){
+							SetEquippedHeroSkills();
+						}
 
 						userSkillsLoaded = true;
 					});
